Refreshing the borrow/lend product detail report loses track of what the report is showing. If a user opens it for January and refreshes it to February, the next refresh offers January again, so the February dates must be retyped before they can be adjusted. The branch caption also goes blank after a refresh with no branch name, although the same situation on opening shows 所辖分支机构.

Each refresh should start from the date range currently on display, and the header should follow the same rules after a refresh as on opening. Abandoning the dialog should change nothing.

The report gets its first date range from `PageParams["startdate"]` and `PageParams["enddate"]`, and `Initialize` writes them into `lblDate2`. When the user refreshes, `doGridPagerRefresh` creates the input dialog and hands it those same two page parameters. Once the dialog's Ok fires, the handler reads `SaveData()`, rewrites the labels and reloads the grid, but it never records the new range anywhere. From then on the header says one thing and the next dialog is prepared from another.

With concrete values: the report opens with 2024-01-01 and 2024-01-31, and the user refreshes to 2024-02-01 and 2024-02-29. The header then reads 从2024-02-01到2024-02-29 and the grid is reloaded with the February data. On the next refresh, the present lines still pass 2024-01-01 and 2024-01-31 to the dialog. The comment there promises the values the report was last run with, which holds only until the first refresh is confirmed. With the new lines the second dialog receives 2024-02-01 and 2024-02-29.

The branch label has a related gap. `Initialize` turns an empty `sfullname` into the fixed caption 所辖分支机构, while the Ok handler assigns `saveData.GetValue<string>("sfullname","")` directly. So an empty name gives the caption on opening and an empty label after a refresh. A name such as 北京 displays as 北京 in both places, and that must not change. Both problems share one cause: what the report currently shows is written out twice, in two slightly different ways, and kept nowhere.

I therefore want one private method that receives the start date, the end date and the branch name, remembers the two dates and writes both labels. `Initialize` calls it with the page parameters and the Ok handler calls it with the saved data. The dialog is then prepared from the remembered dates. Since the header and the memory are set together, they cannot drift apart again, and the fallback caption exists in one place only.

The obvious alternative is to write the new dates back into this page's own `PageParams`. It would be shorter, but those parameters describe how the page was opened, and the base pager probably reads them for its own purposes. Altering them after a refresh could affect something that has nothing to do with the dialog. Two private fields keep the effect inside this class. Parsing the dates back out of the label text would be worse still, because it would tie behaviour to display wording.

I keep the dates as `object`, the way they come out of the page parameters and the saved data, and do not convert them. The label is still built by string concatenation, so the text is exactly what it is today for the same values. The input dialog is also what opens this report in the first place, handing over its data as it does so, so the values it saves are very probably in the same form as the ones it accepts. That is still worth confirming by hand with one double refresh.

Abandoning the dialog needs no special handling. The remembered range changes only inside the Ok handler, so if Ok never fires, the fields, the labels and the grid stay as they are, and the next refresh offers the same range again. In the handler I update the header before calling `GridPagerRefresh.doGridPagerRefresh`, which is the order used now. If that reload were to fail, the header and the next dialog would both hold the range the user asked for, which is a sensible place to retry from.

For the caption I use `string.IsNullOrEmpty`, because the saved data could conceivably carry a null name as well as an empty one. On opening, the value still goes through `ToString()` before it reaches the method, so a parameter that is absent behaves as it does today. Visibility is a separate matter: `SysData.IfSType` continues to decide whether the label and the `stypeid` column appear, and the caption fallback has no influence on that. Where branches are switched off, the label stays hidden whatever text it holds.

The form wires its refresh button to `doGridPagerRefresh`, so that method keeps its name and signature, and everything I add is private. I also leave the `notre` parameter and the position of the Ok subscription after `ExecuteModal` alone, since neither has a part in this problem.

A test should open the report for January, confirm a refresh to February, and check that the next dialog is given the February dates. A second case abandons the dialog and checks that the range offered afterwards is unchanged. For the label, I would pin three refresh results: an empty name and a missing name both give 所辖分支机构, and 北京 gives 北京. The header text on first opening should be asserted too, because it now passes through the shared method and has to come out the same.

@@ -2,7 +2,9 @@
  * A paged borrow/lend product detail report. Initialize fills the header labels from the page
  * parameters and shows or hides the branch field by the system setting. Export and print are each
  * allowed by one limit flag. Opening a row's bill first checks a permission for that bill type.
- * Refresh opens a date-range input dialog and reloads the grid from what that dialog saves.
+ * Refresh opens a date-range input dialog and reloads the grid from what that dialog saves. The
+ * report remembers the range it shows, so each refresh starts from that range, and the header
+ * labels follow the same rules after a refresh as on opening.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -17,6 +19,15 @@
 {
     public class BorrowLendProductDetailedAction : ReportBasePager<BorrowLendProductDetailedForm,BorrowLendProductDetailedServiceProxy>
     {
+        // Shown in the branch label when no branch name is given.
+        private const string AllBranchCaption = "所辖分支机构";
+
+        // The date range the report shows now. It starts as the range in PageParams and changes
+        // each time a refresh is confirmed. PageParams itself keeps the range the page was
+        // opened with.
+        private object currentStartDate;
+        private object currentEndDate;
+
         public override void Initialize()
         {
             // These flags are set before base.Initialize so the base pager can read them while it
@@ -24,13 +35,23 @@
             CsShowIndex = true;
             CsShowDetail = true;
             base.Initialize();    
-            // An empty sfullname shows a fixed caption instead of a blank label.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            ShowQueryScope(PageParams["startdate"], PageParams["enddate"], PageParams["sfullname"].ToString());
             // The stype label and the stypeid grid column are both shown or hidden by the same
             // SysData.IfSType flag.
             Form.stype.IsVisible = SysData.IfSType;
             Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
-            Form.lblDate2.Text = "从" + PageParams["startdate"] + "到" + PageParams["enddate"];
+        }
+
+        // Remembers the date range the report shows and writes it, with the branch name, into the
+        // header labels. Opening and refreshing both go through here, so the header and the range
+        // offered by the next refresh always agree.
+        private void ShowQueryScope(object startDate, object endDate, string branchName)
+        {
+            currentStartDate = startDate;
+            currentEndDate = endDate;
+            Form.lblDate2.Text = "从" + startDate + "到" + endDate;
+            // An empty branch name shows a fixed caption instead of a blank label.
+            Form.stype.Text = string.IsNullOrEmpty(branchName) ? AllBranchCaption : branchName;
         }
 
         public override bool ExportLimit()
@@ -72,10 +93,10 @@
         public void doGridPagerRefresh(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(BorrowLendDetailedinputAction));
-            // The current date range is passed on so the dialog opens with the values this report
-            // was last run with.
-            action.PageParams["startdate"] = this.PageParams["startdate"];
-            action.PageParams["enddate"] = this.PageParams["enddate"];
+            // The range on display is passed on so the dialog opens with the values this report
+            // was last run with. After a refresh these differ from the ones in this.PageParams.
+            action.PageParams["startdate"] = currentStartDate;
+            action.PageParams["enddate"] = currentEndDate;
             action.PageParams["notre"] = 1;
             action.ExecuteModal();
             // When the dialog's Ok fires, this handler reads its SaveData, rewrites the date and
@@ -83,10 +104,8 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject saveData = action.Form.SaveData();
-                Form.lblDate2.Text ="从"+ saveData["startdate"]+"到"+saveData["enddate"];
-                // Unlike Initialize, an empty or missing sfullname leaves the label blank here,
-                // with no fallback caption.
-                Form.stype.Text = saveData.GetValue<string>("sfullname","");
+                // A missing sfullname counts as empty and gets the same caption as on opening.
+                ShowQueryScope(saveData["startdate"], saveData["enddate"], saveData.GetValue<string>("sfullname", ""));
                 GridPagerRefresh.doGridPagerRefresh(saveData,null, null, Form.grid);
             };
         }
